Looking through a company's invoices causes more loading than it should. Clicking an invoice refreshes the line grid before it has the new invoice's query, so the lines are requested again right after. Refreshing the card sets up a second load of the invoice grid even when the debtor number is the same, and the grids can start loading before the account lookup has finished. Each click or refresh should cost one load, for the right invoice or debtor. Clicking the selected invoice again must still reload its lines, and a changed debtor number should show after a refresh.

The expensive thing this component does is ask the server for grid data. Formatting a cell or building a URL string is tiny next to an OData round trip, so if the card is to feel quicker, the number of loads per user action is what counts. Three places cause loads that nobody benefits from: the invoice click handler, Refresh together with BCERPInfo, and OnParametersSet.

InvoiceRecordClickHandler assigns a new InvoiceLineQuery, sets IsInvoiceReady, awaits GridBCInvoiceLines.Refresh() and only then calls StateHasChanged(). A Blazor child component receives a changed parameter when its parent renders, not when the parent's field is assigned. At the moment Refresh is called, the line grid therefore still holds the previous Query. The render that follows hands it the new one, and a Syncfusion grid reloads when its Query parameter becomes a different object.

Take a user who clicks invoice INV-100 and then INV-200. On the second click the present handler starts a refresh while the grid still has the query with InvoiceNumber INV-100, and then the render delivers the INV-200 query and triggers another load. With the new handler, the stored number INV-100 differs from INV-200, so the query is replaced and StateHasChanged() is called, with no explicit refresh. That leaves one load, for INV-200. On the very first click the early refresh is even less useful, because the comment on the handler says the data manager only joins the line grid on the next render.

Clicking the invoice that is already selected needs its own branch. Today a second click on INV-200 builds another Query with the same content, refreshes, and then renders with the new instance, which again means two loads. I don't want to ignore the click, since a user may rely on it to reload lines. So when IsInvoiceReady is set and the number matches, the handler keeps the current query and calls Refresh() once. The query the grid holds is already the right one, so the refresh asks for the right lines.

I considered swapping the two calls, rendering first and refreshing afterwards. That would give the refresh the correct query, but the render would still start a load of its own, so the count would stay at two. Picking exactly one trigger per case is what brings it down: the render when the query changes, the explicit refresh when it doesn't.

Refresh has the same shape on the invoice side. It awaits BCERPInfo, which always assigns a fresh InvoiceQuery, and then refreshes GridBCInvoice. No render happens in between, so the grid refreshes with the query it already had. The new instance waits in the field until something renders the component, for example a click on an invoice, and at that point the invoice grid probably loads again although nothing about the filter has changed.

With a debtor number of "D 100", BCERPInfo encodes it to "D+100" on every pass and wraps it in a new Query each time. In the new form the first pass builds the query and remembers "D+100". A refresh that comes back with the same number leaves InvoiceQuery as the same object, so the explicit GridBCInvoice.Refresh() is the only load, and a later render has nothing new to pass down.

If the account comes back with "D 200" instead, the present Refresh reloads the grid for "D+100" and the new debtor's invoices appear only after some later render. The new Refresh compares the InvoiceQuery reference from before the lookup with the one after it, sees a different object and calls StateHasChanged(). The grid receives the "D+200" query and loads once. Users would notice this as a correction: the refreshed card shows the right debtor straight away.

I compare references rather than have BCERPInfo return a flag because it is public and returns Task, and its signature need not change for this. The decision to replace the query sits in one small method, SetInvoiceFilter, so an unchanged reference reliably means an unchanged filter. The value sent is the same as before: the encoded number when there is an account, an empty string when there is none.

Null needs a little care. HttpUtility.UrlEncode returns null for a null string, so an account without a debtor number produces a null value. If I used null in the remembered field to mean "no filter built yet", that first pass would look unchanged and the DebtorNumber parameter would never be added. A separate hasInvoiceFilter flag avoids the confusion, so the first pass always builds the query. For the invoice number I keep the remembered value as object and compare with object.Equals, which works whatever type Number has.

The third extra load comes from OnParametersSet, which sets IsInitialRender to true unconditionally. During normal startup it runs after OnInitializedAsync has completed, so it does no harm. But if the parent renders again while the account request is still pending, Blazor calls it straight away, and the card body appears with the initial InvoiceQuery, which carries no debtor parameter at all. The grid would then load without a filter and load again once the real query arrives. CompanyView opens this component inside a pane, so a parent render during that window is quite plausible.

Dropping the override needs one precaution. When HttpClient times out it throws a cancellation exception, which BCERPInfo's catch for HttpRequestException does not handle. ComponentBase tolerates a cancelled initialisation task and carries on to OnParametersSet, and that is currently what makes the card appear after a timeout. I therefore set IsInitialRender in a finally block inside OnInitializedAsync. The card still shows up after a timeout, and other exceptions still propagate as they do now.

Overlapping refreshes also behave sensibly. If two calls to Refresh both start with the old query and the debtor number changes, the first to finish replaces it and renders. The second finds the number already current, but its saved reference differs, so it only asks for a render and the grid keeps the query it was just given. The comments on the flag, the click handler and BCERPInfo, and the summary at the top, have to describe the conditional query and the single load.

A component test with a counting HTTP handler should pin this down. Selecting a different invoice gives one line request carrying that invoice's number, and clicking it again gives one more. A refresh with the same debtor number gives one invoice request, with no further one on a later render, while a changed number gives one request for the new value. A parent render during a pending lookup gives none. The assumption to confirm against the Syncfusion version in use is that replacing Query triggers the load by itself; the first click already depends on the render to get any lines, so I expect it to hold.

@@ -1,9 +1,11 @@
 /*
  * Holds the state and data loading behind the account card. BCERPInfo fetches the CompanyAccount
- * for ParentId over HTTP and rebuilds InvoiceQuery from its DebtorNumber, after which
+ * for ParentId over HTTP and rebuilds InvoiceQuery when its DebtorNumber has changed, after which
  * IsInitialRender lets the card body render. The invoice grid sends clicks to
  * InvoiceRecordClickHandler, which sets InvoiceLineQuery and IsInvoiceReady so the line grid gets
- * a data source. Refresh repeats the account fetch and then reloads the invoice grid.
+ * a data source. Refresh repeats the account fetch and then reloads the invoice grid. A grid loads
+ * by itself when a render hands it another Query instance, so a query is only replaced when its
+ * parameter changes, and a grid is only refreshed explicitly when its query stays the same.
  */
 using SELVANO.Client.Resources;
 using Microsoft.AspNetCore.Components;
@@ -45,6 +47,19 @@
         private Syncfusion.Blazor.Data.Query InvoiceLineQuery = new Syncfusion.Blazor.Data.Query();
 
         /// <summary>
+        /// The encoded debtor number InvoiceQuery was built for. It can be null for an account
+        /// without a number, so hasInvoiceFilter tells whether the query was built at all.
+        /// </summary>
+        private string invoiceFilterDebtorNumber;
+        private bool hasInvoiceFilter;
+
+        /// <summary>
+        /// The invoice number InvoiceLineQuery was built for; only meaningful once IsInvoiceReady
+        /// is set.
+        /// </summary>
+        private object lineQueryInvoiceNumber;
+
+        /// <summary>
         /// A copy of the current culture, taken when the component is created; FormatDecimal
         /// formats with it.
         /// </summary>
@@ -54,8 +69,8 @@
         
         Dictionary<string, object> htmlAttribute = new Dictionary<string, object>() {{"rows", "20"}};
         /// <summary>
-        /// Set once the account lookup has been awaited; the render code keeps the card body out
-        /// until then.
+        /// Set by OnInitializedAsync once the first account lookup has ended, successfully or not;
+        /// the render code keeps the card body out until then.
         /// </summary>
         private bool IsInitialRender { get; set; } 
         private bool IsInvoiceReady { get; set; }
@@ -79,13 +94,24 @@
         /// <summary>
         /// Replaces the line query with one for the clicked invoice's Number, so only that
         /// invoice's lines are requested. Setting IsInvoiceReady adds the data manager to the line
-        /// grid on the next render.
+        /// grid on the next render. Each click loads the lines once: for another invoice through
+        /// the render that hands over the new query, for the selected one through Refresh.
         /// </summary>
         public async Task InvoiceRecordClickHandler(RecordClickEventArgs<BCInvoice> args)
         {
-            InvoiceLineQuery = new Query().AddParams("InvoiceNumber", args.RowData.Number);
+            var invoiceNumber = args.RowData.Number;
+
+            if (IsInvoiceReady && object.Equals(lineQueryInvoiceNumber, invoiceNumber))
+            {
+                // The grid already holds the right query, so a render would not reload it.
+                await GridBCInvoiceLines.Refresh();
+                return;
+            }
+
+            // Refreshing here would still use the previous query; the render triggers the load.
+            InvoiceLineQuery = new Query().AddParams("InvoiceNumber", invoiceNumber);
+            lineQueryInvoiceNumber = invoiceNumber;
             IsInvoiceReady = true;
-            await GridBCInvoiceLines.Refresh();
             StateHasChanged();
         }
 
@@ -106,29 +132,62 @@
 
         /// <summary>
         /// The account is awaited before IsInitialRender is set, so the grids first render with the
-        /// debtor filter already in place.
+        /// debtor filter already in place. A parent render during the lookup does not set the flag,
+        /// so it cannot start a load without the filter.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            try
+            {
+                await BCERPInfo();
+            }
+            finally
+            {
+                // A timed-out request ends in a cancellation that ComponentBase tolerates; the
+                // card body still has to appear in that case.
+                IsInitialRender = true;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the account again and loads the invoices once, for the debtor number that the
+        /// fetch returned.
+        /// </summary>
+        public async void Refresh()
+        {
+            var previousQuery = InvoiceQuery;
             await BCERPInfo();
-            IsInitialRender = true;
-        }
-
-        protected override void OnParametersSet()
-        {
-            IsInitialRender = true;
-        }
-
-        public async void Refresh()
-        {
-            await BCERPInfo();
-            await GridBCInvoice.Refresh();
-
-        }
-
-        /// <summary>
-        /// Whether or not the fetch succeeds, the code below rebuilds InvoiceQuery and sets the ERP
-        /// label text.
+
+            if (ReferenceEquals(previousQuery, InvoiceQuery))
+            {
+                await GridBCInvoice.Refresh();
+            }
+            else
+            {
+                // The grid gets the new query with this render and loads for it by itself.
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Replaces InvoiceQuery only when the debtor number differs from the one it was built for;
+        /// a new instance with the same content would make the grid load again on the next render.
+        /// </summary>
+        private void SetInvoiceFilter(string debtorNumber)
+        {
+            if (hasInvoiceFilter && invoiceFilterDebtorNumber == debtorNumber)
+            {
+                return;
+            }
+
+            InvoiceQuery = new Syncfusion.Blazor.Data.Query().AddParams("DebtorNumber", debtorNumber);
+            invoiceFilterDebtorNumber = debtorNumber;
+            hasInvoiceFilter = true;
+        }
+
+        /// <summary>
+        /// Whether or not the fetch succeeds, the code below brings InvoiceQuery in line with the
+        /// account and sets the ERP label text.
         /// </summary>
         public async Task BCERPInfo()
         {
@@ -153,16 +212,11 @@
                 companyAccount = null;
             }
 
-            if (companyAccount != null)
-            {
-                // The debtor number is URL-encoded first, so a space becomes +; with no account
-                // the parameter is an empty string.
-                InvoiceQuery = new Syncfusion.Blazor.Data.Query().AddParams("DebtorNumber", System.Web.HttpUtility.UrlEncode(companyAccount.DebtorNumber));
-            }
-            else
-            {
-                InvoiceQuery = new Syncfusion.Blazor.Data.Query().AddParams("DebtorNumber", string.Empty);
-            }
+            // The debtor number is URL-encoded first, so a space becomes +; with no account
+            // the parameter is an empty string.
+            SetInvoiceFilter(companyAccount != null
+                ? System.Web.HttpUtility.UrlEncode(companyAccount.DebtorNumber)
+                : string.Empty);
             erpsystemname = "Business Central ERP data";
 
 
